With saved progress, the main menu only looks right at 1100 px and wider. Below that, the "new game" button sits at the wrong size and position.
- At 900–1099 px it is larger than every other button in that layout.
- At 700–899 px it overlaps the main button, so one click lands on both.
- At 280–699 px it is off-centre and starts above the panel, partly off the top of short screens.

In the two narrowest layouts the shop and close labels also shrink once progress exists. Each layout should place "new game" like its other buttons.

The menu draws one of four hard-coded layouts depending on screen width. Each layout paints the bg panel and then stacks buttons around the screen centre. When PlayerPrefs holds a positive "level", the layout also shows "continue" on the main button and adds a "new game" button that loads "level0". Every button is written out by hand in the same pattern. The code resets GUI.color to white, builds a Rect, and tints it grey if the mouse is inside. It loads a scene on MouseUp, then draws the texture and the label. That pattern is copied once per button per layout.

The widest layout places its "new game" box at Screen.width/2 - 140, Screen.height/2 - 170 with size 300x100. That is 130 px above the main button, leaving a 30 px gap, wider than the 20 px gap the shop and close buttons use. The three narrower layouts reuse those offsets and none of the spacing. The 900–1099 layout keeps 300x100 even though its other buttons are 270x70, and a comment admits this. The 700–899 layout uses a 200x160 box at -140, -170. That box reaches down to Screen.height/2 - 10, while the main button spans -40 to +20, so the two overlap. The 280–699 layout uses a 100x100 box at -140, -170, far to the left of its 100x30 buttons at -50. Its panel only begins at Screen.height/2 - 120.

Take 800x600 as a first example. The centre is (400, 300). The main button covers x 300 to 500 and y 260 to 320. The current "new game" box covers x 260 to 460 and y 130 to 290. A release at (400, 280) is inside both rects. The main button's handler calls Application.LoadLevel with "level" plus the saved number, and a few lines later the new-game handler calls Application.LoadLevel("level0"). One click asks for two scenes in the same event. The grey hover tint also lights up both buttons at once.

Now take 400x300. The centre is (200, 150). The current box spans x 60 to 160 and y -20 to 80. Its top edge is above the screen, and it sticks out past the top and left of the panel, which covers y 30 to 280 and x 120 to 280. The label rect at -130, -175 puts "new game" at y -25, so its top is clipped as well.

The second symptom is the font size. In the 700–899 and 280–699 layouts, the saved-progress branch shrinks styleM.fontSize to 50 and 15 for "continue" and never restores it. The shop and close labels therefore draw smaller once a save exists, and a comment next to each change records this. The widest layout already handles this by setting fontSize back to 100 before the shop button. The 900–1099 layout sets 80, which equals its base size, so it needs nothing.

I do not want to write a fifth and sixth hand copy of the tint-and-click block, because the copies are where the layouts drifted apart. I plan a small private method on the component. It takes the button rect, the label rect, the text and the style. It resets GUI.color to white and applies the grey tint when the mouse is inside. It draws the texture and label, resets GUI.color to white again, and returns true when the current event is a MouseUp inside the box. Each layout then only states its geometry and what a click does, which here is always Application.LoadLevel("level0"). The method uses only calls the file already makes: Rect.Contains, Event.current, GUI.DrawTexture, GUI.Label and the button texture field.

I considered moving the main, shop and close buttons onto the same helper too. That would touch every block in the file and change nothing the user sees. The problem is the saved-progress view, so I limit the helper to the "new game" buttons. The other buttons can move to it later.

For the widest layout the geometry stays as it is: box at -140, -170, 300x100, label at -130, -175. Only the handling moves into the helper, and the two explanatory comments merge into one. The 900–1099 layout gets a 270x70 box at -140, -130, which leaves a 20 px gap above the main button at -40, the same gap its shop button has. At 1000x800 that is y 270 to 340. It sits inside the panel, which starts at 400 - 170 = 230. The label goes 15 px above the box top, like the shop label there, in a 90x70 rect.

The 700–899 layout gets a 200x60 box at -100, -110, sharing the x range of its other buttons and leaving a 10 px gap, as between main and shop. The label sits 10 px above the box top, like its shop label. The 280–699 layout gets a 100x30 box at -50, -80, again 10 px above the main button, with the label nudged 3 px down and inward, like its shop label. In both of these layouts the saved-progress branch restores fontSize to 60 and 20 after drawing "new game". The comments that say the size is not reset then become false, so I rewrite them to explain why the size shrinks and where it comes back.

Rerunning the examples under the new lines gives clean results. At 800x600 the box spans x 300 to 500 and y 190 to 250, ending 10 px above the main button. A release at (400, 280) now triggers only the main button, and a release at (400, 220) only "new game". At 400x300 the box spans x 150 to 250 and y 70 to 100. That is inside the panel, directly above the main button at y 110 to 140, and the shop and close labels keep 20-point text.

There is one small ordering change. Previously the grey GUI.color stayed set after a hovered "new game" button until the shop button reset it. Now the helper resets it as it returns. Nothing is drawn in between except the shop block's own reset, so the screen looks the same. Application.LoadLevel still runs in the same GUI event, during the MouseUp pass. OnGUI runs once per GUI event, and MouseUp happens only on release, so a click still acts once. When "level" is 0 or missing, the branch is skipped entirely and all four layouts draw exactly what they draw today. The other scenes that return here call Application.LoadLevel("menu"), and nothing about the component's public fields or scene name changes.

Several cases are worth pinning down in a test or a manual pass, each with "level" set to a positive value. At 1920x1080 nothing should move. At 1000x800, 800x600 and 400x300, the "new game" box should match its sibling buttons in width and height and sit inside the bg rect. It should not intersect the main button's rect, and a MouseUp at its centre should request "level0" and nothing else. With "level" at 0, no "new game" button should appear in any layout, and the shop and close labels should keep 100, 80, 60 and 20 points. With "level" at 0, the same sizes should hold in the narrow layouts too. A width of 279 should still draw nothing.

@@ -34,6 +34,28 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Draws one menu button: the button texture in box with text in labelRect, tinted grey while
+	/// the mouse is over it. Returns true on a MouseUp inside box, so the caller acts once, on
+	/// release. GUI.color is white again when it returns.
+	/// </summary>
+	bool MenuButton(Rect box, Rect labelRect, string text, GUIStyle style)
+	{
+		bool clicked = false;
+		GUI.color = new Color(1f,1f,1f,1f);
+		
+		if (box.Contains(Event.current.mousePosition)) 
+		{
+			GUI.color = new Color(0.5f,0.5f,0.5f,1f);
+			clicked = Event.current.type == EventType.MouseUp;
+		}
+		GUI.DrawTexture(box, button);
+		GUI.Label(labelRect, text, style);
+		
+		GUI.color = new Color(1f,1f,1f,1f);
+		return clicked;
 	}
 
 	/// <summary>
@@ -95,20 +117,13 @@
 				GUI.color = new Color(1f,1f,1f,1f);
 				
 				// Sits 130 px above the main button, covering y 370 to 470 at 1920x1080, and
-				// appears only when progress exists.
+				// appears only when progress exists. Restarts from the first level scene
+				// regardless of saved progress.
 				Rect boxw = new Rect(Screen.width/2 - 140,Screen.height/2-170, 300, 100);
-				
-				if (boxw.Contains(Event.current.mousePosition)) 
+				if (MenuButton(boxw, new Rect(Screen.width/2 - 130,Screen.height/2 - 175,100,100), "new game", styleM))
 				{
-					GUI.color = new Color(0.5f,0.5f,0.5f,1f);
-					if (Event.current.type == EventType.MouseUp)
-					{	
-						// Restarts from the first level scene regardless of saved progress.
-						Application.LoadLevel("level0");
-					}
-				}
-				GUI.DrawTexture(boxw, button);
-				GUI.Label(new Rect(Screen.width/2 - 130,Screen.height/2 - 175,100,100),"new game",styleM);
+					Application.LoadLevel("level0");
+				}
 			}
 			
 			// Restores the size that the "continue" label may have shrunk, so the "shop" and
@@ -185,20 +200,13 @@
 				GUI.Label(new Rect(Screen.width/2 - 110,Screen.height/2 - 45,100,100),"continue",styleM);
 				GUI.color = new Color(1f,1f,1f,1f);
 				
-				// This box keeps the widest layout's 300x100 size rather than the 270x70 used by
-				// the other buttons in this layout.
-				Rect boxw = new Rect(Screen.width/2 - 140,Screen.height/2-170, 300, 100);
-				
-				if (boxw.Contains(Event.current.mousePosition)) 
+				// Same 270x70 size as the other buttons in this layout, 20 px above the main
+				// button: y 270 to 340 at 1000x800, inside the panel that starts at 230.
+				Rect boxw = new Rect(Screen.width/2 - 140,Screen.height/2-130, 270, 70);
+				if (MenuButton(boxw, new Rect(Screen.width/2 - 130,Screen.height/2 - 145,90,70), "new game", styleM))
 				{
-					GUI.color = new Color(0.5f,0.5f,0.5f,1f);
-					if (Event.current.type == EventType.MouseUp)
-					{	
-						Application.LoadLevel("level0");
-					}
-				}
-				GUI.DrawTexture(boxw, button);
-				GUI.Label(new Rect(Screen.width/2 - 130,Screen.height/2 - 175,100,100),"new game",styleM);
+					Application.LoadLevel("level0");
+				}
 			}
 
 			
@@ -267,24 +275,19 @@
 			
 			else if (PlayerPrefs.GetInt("level") > 0)
 			{
-				// This size is not reset afterwards, so with saved progress the shop and close
-				// labels below also draw at 50.
+				// "continue" and "new game" use the smaller size to fit their buttons; it is
+				// restored below so the shop and close labels keep this layout's 60.
 				styleM.fontSize = 50;
 				GUI.Label(new Rect(Screen.width/2 - 110,Screen.height/2 - 45,100,100),"continue",styleM);
 				GUI.color = new Color(1f,1f,1f,1f);
 				
-				Rect boxw = new Rect(Screen.width/2 - 140,Screen.height/2-170, 200, 160);
-				
-				if (boxw.Contains(Event.current.mousePosition)) 
+				// 200x60 like the other buttons here, 10 px above the main button.
+				Rect boxw = new Rect(Screen.width/2 - 100,Screen.height/2-110, 200, 60);
+				if (MenuButton(boxw, new Rect(Screen.width/2 - 95,Screen.height/2 - 120,100,60), "new game", styleM))
 				{
-					GUI.color = new Color(0.5f,0.5f,0.5f,1f);
-					if (Event.current.type == EventType.MouseUp)
-					{	
-						Application.LoadLevel("level0");
-					}
-				}
-				GUI.DrawTexture(boxw, button);
-				GUI.Label(new Rect(Screen.width/2 - 130,Screen.height/2 - 175,100,100),"new game",styleM);
+					Application.LoadLevel("level0");
+				}
+				styleM.fontSize = 60;
 			}
 			
 			
@@ -351,23 +354,19 @@
 			
 			else if (PlayerPrefs.GetInt("level") > 0)
 			{
-				// Likewise left at 15 for the remaining labels when progress exists.
+				// Likewise shrunk to 15 for "continue" and "new game", then restored to 20.
 				styleM.fontSize = 15;
 				GUI.Label(new Rect(Screen.width/2 - 16,Screen.height/2 - 45,100,100),"continue",styleM);
 				GUI.color = new Color(1f,1f,1f,1f);
 				
-				Rect boxw = new Rect(Screen.width/2 - 140,Screen.height/2-170, 100, 100);
-				
-				if (boxw.Contains(Event.current.mousePosition)) 
+				// 100x30 like the other buttons here, 10 px above the main button and inside
+				// the panel that starts at centre minus 120.
+				Rect boxw = new Rect(Screen.width/2 - 50,Screen.height/2-80, 100, 30);
+				if (MenuButton(boxw, new Rect(Screen.width/2 - 25,Screen.height/2 - 77,60,30), "new game", styleM))
 				{
-					GUI.color = new Color(0.5f,0.5f,0.5f,1f);
-					if (Event.current.type == EventType.MouseUp)
-					{	
-						Application.LoadLevel("level0");
-					}
-				}
-				GUI.DrawTexture(boxw, button);
-				GUI.Label(new Rect(Screen.width/2 - 130,Screen.height/2 - 175,100,100),"new game",styleM);
+					Application.LoadLevel("level0");
+				}
+				styleM.fontSize = 20;
 			}
 
 
